Product names and units that arrive as standard numeric entities such as "&#65;&#66;" decode to an empty string. Each entity's closing ";" makes the whole value fail, so the dialog shows a blank name, unit and count suffix. Properly terminated entities should decode to readable text.

`unicodeToCn` splits the input on "&#" and passes each non-blank piece straight to `int.Parse`. It catches any exception and returns "" for the whole string. The split only works when the entities are run together with no terminator. The usual numeric-entity form closes each code with ";". So "&#65;&#66;" splits into "", "65;" and "66;". `int.Parse("65;")` throws, and the method returns "". `InitUI` feeds `Product_name` and `Unit` through this helper, so the top panel shows an empty name. `lbCount` becomes just the number, because it appends `lbUnit.Text`, which is empty. The doc comment even names a trailing ";" as a failing case.

The fix belongs in the per-piece handling, not in the split pattern. Changing the regex to split on ";" as well would also work. But it would alter how the existing unterminated form and stray separators behave, which is more than I want to touch. Instead I trim each piece and drop one closing ";" if present, then parse what is left. Every input that decodes today still decodes the same way. `int.Parse` already tolerates surrounding whitespace, so trimming first does not change results for the old form. The catch-all fallback to "" stays for anything still unparseable. Null input still throws inside `Regex.Split` and yields "".

Edge cases:
- A piece of ";" alone, as in "&#;", becomes empty after stripping and is skipped. This matches how blank pieces are already skipped.
- "&#65;;" strips only one ";". The parse of "65;" still fails, and the result is "".
- Mixed terminated and unterminated pieces, such as "&#65;&#66", both parse and give "AB".

Nothing else in the dialog needs to change. `lbCount` picks up the decoded unit automatically. The doc comment must be corrected, because it currently says a trailing ";" makes the result empty. A test should pin down that "&#65;&#66;" gives "AB", and that "&#65&#66" still gives "AB". It should also show that "abc" and null still give "". Under the present lines "&#20013;&#25991;" returns "". Under the new lines it returns the two characters with codes 20013 and 25991.

@@ -166,9 +166,9 @@
 
         /// <summary>
         /// Splits on "&amp;#" (case-insensitive) and parses each non-blank piece as a decimal
-        /// character code, e.g. "&amp;#65&amp;#66" splits into "", "65", "66" and yields "AB". A
-        /// piece with any other text, such as a trailing ";", or a null input throws, and the whole
-        /// result becomes "".
+        /// character code after dropping one closing ";", e.g. "&amp;#65;&amp;#66" splits into "",
+        /// "65;", "66" and yields "AB". A piece with any other text, such as "65;;", or a null
+        /// input throws, and the whole result becomes "".
         /// </summary>
         private static string unicodeToCn(string str)
         {
@@ -178,9 +178,15 @@
                 StringBuilder retStr = new StringBuilder();
                 foreach (string s in strlist)
                 {
-                    if (!string.IsNullOrEmpty(s.Trim()))
+                    string piece = s.Trim();
+                    // A numeric entity may be closed by ";", as in "&#65;".
+                    if (piece.EndsWith(";"))
                     {
-                        int charCode = int.Parse(s);
+                        piece = piece.Substring(0, piece.Length - 1).Trim();
+                    }
+                    if (!string.IsNullOrEmpty(piece))
+                    {
+                        int charCode = int.Parse(piece);
                         retStr.Append((char)charCode);
                     }
                 }
